When someone adds several company information entries to the same category, the add form always opens on the placeholder, so the category must be picked again each time. A link to the form should be able to choose the category through an optional CompanyInfoCatID query parameter, leaving the user only the title and content to enter. Cancelling an add should bring back the form with that same category chosen. A value that matches no category should leave the placeholder selected. Links without the parameter, and editing an existing entry, should behave as they do now.

The form serves both adding and editing, and the CompanyInfoID query parameter decides which. On the first load the category list is filled, led by a placeholder valued "0". In edit mode the entry's category, title and content are then copied into the controls. Add mode has no counterpart to that step: nothing touches the list after it is filled, so the placeholder stays selected whatever the link says. Cancelling an add redirects to the bare CompanyInfoAdd.aspx, which would drop any context a link had supplied.

The need is therefore a second, optional input that applies only when adding. CompanyInfoCatID is the natural name, since the edit path already reads a property of that name from the entry and puts it into ddlCategory. Giving the query parameter the same name means a link writer meets one term for one thing. It should never compete with an entry's own category, so I put the new handling in the else side of the mode check; with both parameters present, the entry wins.

The edit path assigns SelectedValue directly, and I could do the same with the raw query text. That trusts the value to match an item, which is reasonable for a category stored with an entry but not for a link that may be old or mistyped. Looking the value up among the list items first settles this: FindByValue returns the matching item or null, and only a real match gets selected. It also spares me parsing the text as a number, since item values are strings and an odd value simply fails to match.

Take a link with CompanyInfoCatID=3 where the list holds an item valued "3". Under the present lines the form opens on the placeholder and the parameter has no effect. Under the new lines the lookup finds the item and it is selected before the user types anything. With CompanyInfoCatID=99 and no such item, the lookup gives null, the assignment is skipped, and the form opens on the placeholder just as it does today.

The value "0" deserves its own check, because it does exist in the list as the placeholder. It is not a category, so I treat it like a missing parameter. Selecting it would do no harm on the first load, but on cancel it would put a meaningless parameter into the address. A parameter given twice arrives as one comma-joined string, which will not equal any ordinary numeric item value, so it also falls back to the placeholder.

Cancel has to follow the same rule, otherwise the first press of the button loses the choice. In add mode it now repeats the lookup and, when there is a match, redirects to the add page with that category's value. I take the value from the list item and not from the query text, so the address carries only something known to be in the list. The lookup runs on a postback here, so it depends on the list items surviving through view state; they probably do, as the form is filled only on the first load, but the page markup is worth checking for a disabled view state.

I considered having cancel keep whatever category the user had selected at that moment. That would change what cancelling means: it is there to throw away what was entered, and a selection changed by hand is part of that. Returning to the category the link asked for gives the form as it first opened. The lookup is needed in two places, so it goes into one small private method, and the opening comment has to mention the parameter, because its remark about a blank form is no longer the whole story.

A test should pin down four openings in add mode: no parameter, a known category, an unknown one and "0". Only the known one moves the selection. Cancel should then be checked for the same four, with the parameter kept only for the known category. One more case should open an entry with a different category in the link and confirm that the entry's own category is selected, and that cancelling still goes to CompanyInfo.aspx.

@@ -5,6 +5,9 @@
  * the controls. btnSave_Click checks the title and category, then calls AddCompanyInfo or
  * UpdateCompanyInfo with the ID from the query string. Cancel returns to the list in edit mode and
  * reloads a blank form in add mode.
+ *
+ * In add mode the optional CompanyInfoCatID query parameter preselects a category, and Cancel keeps
+ * it for the reloaded form. Edit mode ignores it, because the entry has a category of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,7 +58,28 @@
 					txtName.Text = detail.InfoTitle;
 					ftbContent.Text = detail.InfoContent;
 				}
+				else
+				{
+					// A link may choose the category of the new entry. Without a usable choice the
+					// placeholder stays selected.
+					ListItem preset = FindPresetCategory();
+					if(preset != null)
+						ddlCategory.SelectedValue = preset.Value;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the list item of the category given by the CompanyInfoCatID query parameter.
+		/// Returns null if the parameter is absent or matches no category in the list.
+		/// </summary>
+		private ListItem FindPresetCategory()
+		{
+			string catID = Request.QueryString["CompanyInfoCatID"];
+			// "0" would match the placeholder, which is not a category.
+			if(catID == null || catID == "0")
+				return null;
+			return ddlCategory.Items.FindByValue(catID);
 		}
 
 		private void BindCategory()
@@ -144,11 +168,18 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// An edit returns to the list, while an add reloads this page with an empty form.
+			// An edit returns to the list, while an add reloads this page with an empty form. A
+			// category preselected by the link is passed on, so the form starts as it first did.
 			if(Request.QueryString["CompanyInfoID"] != null)
 				Response.Redirect("CompanyInfo.aspx");
 			else
-				Response.Redirect("CompanyInfoAdd.aspx");
+			{
+				ListItem preset = FindPresetCategory();
+				if(preset != null)
+					Response.Redirect("CompanyInfoAdd.aspx?CompanyInfoCatID=" + preset.Value);
+				else
+					Response.Redirect("CompanyInfoAdd.aspx");
+			}
 		}
 	}
 }
